Quick test results can only be listed as pages over the whole table and counted as a whole, and the only bulk deletes take explicit IDs or remove everything. Once many results have accumulated, nobody can ask for one instrument category or one period without reading every page.

We want to count, page through and delete results by category, by start time and by end time, in any combination. Both times are inclusive to the second, and filtered pages come newest first. A filtered delete with no criterion must be refused with an ArgumentException. Existing calls and stored data stay as they are.

Today LoadResults hands tableName, columsStr, offsetIndex and count to GetPage and turns every returned row into a header. There is no place in that call for a condition. GetTotalCount is equally broad, because it passes nothing but tableName to GetCount. A caller who wants one category or last month's results therefore has to load page after page and discard most rows, and the total it has does not match what it shows.

The data needed for a filter is already in the table. GetKeyValuePairs writes executeTime as its own value next to the blob, and LoadResults selects header columns only. Category is a header field as well, since it is one of the arguments of DIQuickTestResultHeader. Filtering in SQL therefore needs neither a new column nor any blob to be deserialized.

I could filter in memory after GetPage, but that breaks paging. If a page of 20 rows holds 3 of the wanted category, the caller gets 3 rows and cannot tell whether more follow. The condition has to apply before the limit, so it belongs in the SQL statement. Extending GetPage would be another route, but it is a shared helper that other tables probably use too, and this need concerns the columns of this table only.

So I want one private method, GetFilterClause, that takes an optional category, an optional startTime and an optional endTime, and returns either a WHERE clause or an empty string. GetFilteredCount, LoadFilteredResults and DeleteFilteredCommandText all append its result to their statement. With one source for the condition, the count, the pages and the delete cannot disagree about which rows are meant. If each method built its own text, a later change to a bound could easily miss one of them.

The time comparison depends on how executeTime is stored. It is text in the form yyyy-MM-dd HH:mm:ss, with every part at a fixed width and the largest unit first, so ordering the texts also orders the times. That holds only while the filter writes its bounds in exactly the same form as the insert. I therefore move the format into a constant, executeTimeFormat, and use it in GetKeyValuePairs and in GetFilterClause. Its value is the literal used now, so newly inserted rows look the same as existing ones.

The dropped fraction of a second decides how the bounds should behave. A result executed at 2024-03-05 14:30:15.700 is stored as 2024-03-05 14:30:15. If a caller passes an endTime of 14:30:15.200 on that day, GetFilterClause formats it to the same text, and the <= comparison includes the row. Strictly speaking the result came half a second later, but the executeTime column no longer knows that. Treating both bounds as inclusive to the second is the honest choice, and it also means that a search up to the current moment does not lose a result saved within the same second.

Take a category whose integer value is 2 and a startTime of 2024-03-01 00:00:00, with no endTime. Under the present code the closest call is LoadResults(0, 20), which returns a page of headers from every category and period. With the new method the clause reads WHERE category = 2 AND executeTime >= '2024-03-01 00:00:00', and the first 20 matching headers come back. GetFilteredCount with the same criteria returns the number of rows behind all those pages. With all three criteria null the clause is empty, so the count covers the whole table.

Paging needs a fixed order, otherwise a row could appear on two pages or on none. I order by executeTime descending, because somebody filtering a history most likely wants the latest results first. Several results can share the same second, so id follows as a tie-breaker. LIMIT and OFFSET count matching rows, so offsetIndex is the number of matches to skip. Whether GetPage reads its offset in the same way, and which order it uses, still has to be checked before a screen offers both lists side by side.

Turning a table into headers is the same work for both listings. I move the loop from LoadResults into HeaderTableParse and let both methods call it. LoadResults still calls GetPage with the same arguments and still gets one header per row in the order of the rows. The filtered query fills a DataTable through SQLiteDataAdapter, which gives HeaderDataRowParse the DataRow it expects. It selects columsStr too, so the blobs stay out of this listing as well.

Deleting needs more care than reading. An empty clause is harmless for a count, but for a delete it would produce a statement that empties the table. A screen whose filter fields are all blank could trigger that by accident. DeleteAllCommandText already exists for callers who really mean it, so DeleteFilteredCommandText throws an ArgumentException when no criterion is set. Otherwise it only returns SQL text, which suits the way QuickTestResultTableManager collects delete texts in a list.

A startTime later than the endTime is not an error here. Unless both fall within the same second, the two conditions exclude each other, so the count is 0, the page is empty and the delete matches nothing. The new methods have names of their own, so the existing calls in QuickTestResultTableManager compile as before. That manager does not offer the filter yet; exposing it there is a separate step.

Tests should insert results in two categories with times on both sides of a bound and exactly on it, then check that rows on startTime and endTime are included. They should check that GetFilteredCount equals the number of headers collected over all pages, also when several results share one second. One case should pass an endTime with a fraction, as in the example above. For the delete, they should run the returned text and confirm that only matching rows are gone, and that three null criteria raise the ArgumentException.

@@ -27,6 +27,11 @@
         /// The header column list leaves out binaryData, so paged listing does not read the blobs.
         /// </summary>
         static private readonly string columsStr;
+        /// <summary>
+        /// Text format of executeTime. All parts have a fixed width and run from year to second, so
+        /// comparing the stored texts in SQL also compares the times.
+        /// </summary>
+        private const string executeTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         static QuickTestResultTable()
         {
@@ -41,6 +46,16 @@
         internal static int GetTotalCount()
         {
             return TSQLiteHelper.GetCount(tableName);
+        }
+
+        /// <summary>
+        /// Counts all results that LoadFilteredResults pages through for the same criteria.
+        /// </summary>
+        internal static int GetFilteredCount(InstrumentCategory? category, DateTime? startTime, DateTime? endTime)
+        {
+            string selectSql = string.Format("SELECT COUNT(*) FROM {0}{1}", tableName, GetFilterClause(category, startTime, endTime));
+
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(TSQLiteHelper.Connection, selectSql));
         }
 
         internal static bool IsGuidExit(Guid id)
@@ -63,6 +78,31 @@
             DateTime executeTime = Convert.ToDateTime(row["executeTime"]);
 
             return new DIQuickTestResultHeader(id, name, sn, category, executeOperator, executeTime);
+        }
+
+        private static List<DIQuickTestResultHeader> HeaderTableParse(DataTable table)
+        {
+            List<DIQuickTestResultHeader> resultList = new List<DIQuickTestResultHeader>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                resultList.Add(HeaderDataRowParse(row));
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the given criteria, or an empty string if all are null. Both
+        /// times are inclusive and are cut to the second, like the stored executeTime.
+        /// </summary>
+        private static string GetFilterClause(InstrumentCategory? category, DateTime? startTime, DateTime? endTime)
+        {
+            List<string> conditions = new List<string>();
+            if (category.HasValue) conditions.Add(string.Format("category = {0}", (int)category.Value));
+            if (startTime.HasValue) conditions.Add(string.Format("executeTime >= '{0}'", startTime.Value.ToString(executeTimeFormat)));
+            if (endTime.HasValue) conditions.Add(string.Format("executeTime <= '{0}'", endTime.Value.ToString(executeTimeFormat)));
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         private static Dictionary<string, object> GetKeyValuePairs(DIQuickTestResult result, bool isUpdate)
@@ -77,7 +117,7 @@
             keyValuePairs.Add("operator", result.Operator);
             // The time is stored as text to the second, so any fraction of a second is dropped.
             // Convert.ToDateTime parses it back in HeaderDataRowParse.
-            if (!isUpdate) keyValuePairs.Add("executeTime", result.ExecuteDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (!isUpdate) keyValuePairs.Add("executeTime", result.ExecuteDateTime.ToString(executeTimeFormat));
 
             MemoryStream memory = new MemoryStream();
             // The blob holds the full result, so Load rebuilds it without reading the header
@@ -97,13 +137,22 @@
             // offsetIndex and count go straight to GetPage, and only the columns in columsStr are
             // selected.
             DataSet resultsDataSet = TSQLiteHelper.GetPage(tableName, columsStr, offsetIndex, count);
-            List<DIQuickTestResultHeader> resultList = new List<DIQuickTestResultHeader>(resultsDataSet.Tables[0].Rows.Count);
-            foreach (DataRow row in resultsDataSet.Tables[0].Rows)
+            return HeaderTableParse(resultsDataSet.Tables[0]);
+        }
+
+        internal static List<DIQuickTestResultHeader> LoadFilteredResults(int offsetIndex, int count, InstrumentCategory? category, DateTime? startTime, DateTime? endTime)
+        {
+            // Newest results come first. The id settles the order within one second, so that pages
+            // neither overlap nor skip rows. offsetIndex is the number of matching rows to skip.
+            string selectSql = string.Format("SELECT {0} FROM {1}{2} ORDER BY executeTime DESC, id LIMIT {3} OFFSET {4}",
+                columsStr, tableName, GetFilterClause(category, startTime, endTime), count, offsetIndex);
+            DataTable table = new DataTable();
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectSql, TSQLiteHelper.Connection))
             {
-                resultList.Add(HeaderDataRowParse(row));
+                adapter.Fill(table);
             }
 
-            return resultList;
+            return HeaderTableParse(table);
         }
 
         internal static DIQuickTestResult Load(Guid id)
@@ -169,6 +218,16 @@
             return SQLiteHelper.GetDeleteCommandText(tableName, "id", ids);
         }
 
+        internal static String DeleteFilteredCommandText(InstrumentCategory? category, DateTime? startTime, DateTime? endTime)
+        {
+            string filterClause = GetFilterClause(category, startTime, endTime);
+            // Without a clause the command would empty the table. That is left to
+            // DeleteAllCommandText.
+            if (filterClause.Length == 0) throw new ArgumentException("At least one filter criterion is required.");
+
+            return String.Format("Delete from {0}{1}", tableName, filterClause);
+        }
+
         internal static String DeleteAllCommandText()
         {
             return SQLiteHelper.GetDeleteAllCommandText(tableName);
